The log file's size cap and the number of daily files kept are fixed in code at 1 GiB and 31 files. Nothing about them can be configured. The log folder and minimum level can already be set in the registry. Sites that need logs kept for longer, or that have little disk space, cannot change retention or size without a rebuild.

Both should be settable through registry values, next to the existing ones. The current 1 GiB and 31 files should remain the defaults. Missing or unusable values should fall back to those defaults and must not stop logging.

Today SetupLogging reads two registry values through Common.GetRegistryKey: the log folder and the minimum level. It builds a Serilog file sink with a daily rolling interval. The size limit passed to WriteTo.File is the literal `(long?)1024 * 1024 * 1024` and the retained file count is the literal `31`. An administrator can point the logs somewhere else or make them noisier. They cannot decide how much history is kept or how big one day's file may grow. The first is a retention policy question and the second a disk budget question, and both belong to whoever runs the service, not to the build.

The rollOnFileSizeLimit argument is `false`, so the cap is probably a hard stop for the day's file rather than a point where Serilog starts a new file. At Verbose or Debug level a busy day could hit 1 GiB and lose the rest of its entries. A site with a small disk could also want a much lower cap. Either way the number has to be adjustable.

I follow the pattern the file already uses. There is one private reader per setting that calls Common.GetRegistryKey, validates the text, and returns a fallback held in a static readonly field. The readers are GetRetainedFileCount, reading LogRetainedFileCount, and GetFileSizeLimitBytes, reading LogFileSizeLimitMB. The size is given in megabytes because nobody wants to type byte counts into the registry. SetupLogging calls both readers up front, next to GetMinimumLogLevel, and passes the results into the existing argument positions.

I could instead take the Enum.Parse route used for the level: parse inside SetupLogging with a try/catch. For plain integers, TryParse with explicit range checks in the reader is cleaner. It keeps SetupLogging readable, and the same "null or blank means default" logic that GetLogFolderPath and GetMinimumLogLevel use stays together in the readers. I leave the level parsing and its comment alone, since this work is not about levels.

Validation matters because Serilog rejects a retained count below one and a negative size limit when the sink is built. That would throw out of SetupLogging. Since Common's static constructor runs it, a bad registry value could then break much more than logging. So the count must parse as an int and be greater than zero. The megabyte value must parse as a long, be greater than zero, and be no more than `long.MaxValue / BYTES_PER_MB`, so that multiplying by 1024 * 1024 cannot overflow. Anything else, including whitespace, text, "0" or "-5", falls back to the default. I trim the value before parsing, though int.TryParse and long.TryParse already accept a stray leading or trailing space typed into the registry editor. I do not offer "unlimited" (passing null to Serilog). That would be a separate decision, and accepting zero as a magic value would make a typo expensive.

The defaults keep today's behaviour exactly. The retained count defaults to 31, and the size defaults to 1024 MB, which times BYTES_PER_MB is 1073741824 bytes, the same value as the old literal. With neither registry value present, the sink is configured as it is now. Callers such as ConsoleTesting, SFTPDeliveryProvider and the tests call Logging.SetupLogging() with no arguments and notice nothing unless the new values exist.

Examples. LogRetainedFileCount = "7" and LogFileSizeLimitMB = "256": today these are ignored and the sink keeps 31 files of up to 1073741824 bytes. Afterwards it keeps 7 files of up to 268435456 bytes. LogRetainedFileCount = "0" and LogFileSizeLimitMB = "abc": today they are also ignored. Afterwards both fail validation and the sink gets 31 and 1073741824, the same as today, rather than throwing during setup.

A few things still need touching. The header comment lists the registry values and their fallbacks, so it gains the two new names and their defaults. The comment above the sink says files are capped at 1 GiB and 31 are kept, which becomes false once both are configurable. It now says these are the defaults. The new readers get a short comment each on why non-positive values are refused. The registry is still read once per process, so the header's note that changes need a new process stays true for the new values as well.

Tests should pin down the readers' edge cases: absent value gives the default, "7" gives 7, "0", "-1" and non-numeric text give the default, and " 12 " with spaces gives 12. For the size, "256" should give 268435456 and a value above long.MaxValue / 1048576 should give the default. Because the readers are private and the values come from the registry, such tests probably have to set the registry values and check the configuration indirectly. At minimum, SetupLogging should still complete with invalid values present.

@@ -1,7 +1,9 @@
 /*
  * Sets up the process-wide Serilog logger to write a daily rolling file, using a folder and
  * minimum level read from the registry values LogFolder and MinimumLogLevel, with the temp folder
- * and Information as fallbacks. Common's static constructor runs it, so these settings are read
+ * and Information as fallbacks. The per-file size cap and the number of daily files kept come
+ * from LogFileSizeLimitMB and LogRetainedFileCount, falling back to 1024 MB and 31 files.
+ * Common's static constructor runs it, so these settings are read
  * once per process and later registry changes take effect only in a new process.
  */
 using System;
@@ -15,11 +17,16 @@
     {
         private static readonly string DEFAULT_LOG_LEVEL = "Information";
         private static readonly string DEFAULT_LOG_PATH = Path.GetTempPath();
+        private static readonly int DEFAULT_RETAINED_FILE_COUNT = 31;
+        private static readonly long DEFAULT_FILE_SIZE_LIMIT_MB = 1024;
+        private static readonly long BYTES_PER_MB = 1024 * 1024;
 
         public static void SetupLogging()
         {
             string logPath = GetLogFolderPath();
             string logLevelString = GetMinimumLogLevel();
+            int retainedFileCount = GetRetainedFileCount();
+            long fileSizeLimitBytes = GetFileSizeLimitBytes();
 
             if (!string.IsNullOrWhiteSpace(logPath))
             {
@@ -38,21 +45,22 @@
                 string template = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff}\t[{Level}]\t{Message}{NewLine}{Exception}";
                 // The file name gets a date added for each day, e.g.
                 // Minobex.SFTPDestination_20240101.log, because of the daily RollingInterval.
-                // Each file is capped at 1 GiB, writes are shared, and 31 files are kept.
+                // Each file is capped at the configured size (1 GiB by default), writes are shared,
+                // and the configured number of files (31 by default) is kept.
                 Log.Logger = new LoggerConfiguration().MinimumLevel.Is(logLevel)
                                      .WriteTo.File(
                                             Path.Combine(logPath, "Minobex.SFTPDestination_.log"),
                                             Serilog.Events.LogEventLevel.Verbose, // Log everything, let the logger configuration control the stuff we actually care about
                                             template,
                                             null,
-                                            (long?)1024 * 1024 * 1024, // 1Gb
+                                            (long?)fileSizeLimitBytes,
                                             null,
                                             false,
                                             true,
                                             null,
                                             RollingInterval.Day,
                                             false,
-                                            31
+                                            (int?)retainedFileCount
                                      ).CreateLogger();
             }
         }
@@ -69,6 +77,33 @@
             return DEFAULT_LOG_LEVEL;
         }
 
+        private static int GetRetainedFileCount()
+        {
+            // Serilog rejects a limit below one, so zero, negative and unreadable values fall
+            // back to the default rather than breaking logging.
+            string value = Common.GetRegistryKey("LogRetainedFileCount");
+            int count;
+            if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value.Trim(), out count) && count > 0)
+            {
+                return count;
+            }
+            return DEFAULT_RETAINED_FILE_COUNT;
+        }
+
+        private static long GetFileSizeLimitBytes()
+        {
+            // The value is read in megabytes. Values that are not positive, cannot be parsed or
+            // would overflow when converted to bytes fall back to the default.
+            string value = Common.GetRegistryKey("LogFileSizeLimitMB");
+            long megabytes;
+            if (!string.IsNullOrWhiteSpace(value) && long.TryParse(value.Trim(), out megabytes)
+                && megabytes > 0 && megabytes <= long.MaxValue / BYTES_PER_MB)
+            {
+                return megabytes * BYTES_PER_MB;
+            }
+            return DEFAULT_FILE_SIZE_LIMIT_MB * BYTES_PER_MB;
+        }
+
         public static string GetLogFolderPath()
         {
             // A registry read that fails yields null here, so a missing key and a missing value
